The window tests cover each behaviour at a single point and leave its edges untested. The port and retention checks are tried with one bad value and one good value each. Nothing tries 1024, 65535, 65536, zero days or non-numbers. Saved settings are read back only through the store, never by a second window model on the same folder. Several tab and page paths have no case: closing the rightmost tab, stepping with one tab left, and leaving the logs from the checklist page. The palette is never tried with no documents open or after its query is cleared. These gaps should be covered.

These cases drive MainWindowViewModel headlessly. Each starts from the Open helper, which creates a fresh settings folder, turns reading mode off and opens the named files. Each behaviour the window offers gets one path through it. That is enough to show each feature works, but not where it stops working. The weak spots are the input checks and the transitions between states, which is where regressions are most likely to slip in unseen.

The settings case checks the port with "80", which fails, and "6123", which passes. The message it expects is "Enter a whole number from 1024 to 65535.", so the rule has a lower edge at 1024 and an upper edge at 65535. No case sits on either edge, and none tries text that is not a number. An off-by-one such as accepting 1023 or rejecting 65535 would pass every current assertion. The retention check is similar: "-1" fails and "7" passes, but the message promises that zero is allowed, and zero is never tried.

I don't want to keep adding lines to SettingsAreCheckedAndSavedAtOnce. It already tests a long chain of settings, and each new setter call there could fire RestartMcp and throw off its counter. Instead I'll add two theories with [AvaloniaTheory] and [InlineData]. Both attributes come from libraries the test project already uses. Each row gets a fresh folder from Open, so one row cannot affect another. For the port the rows are "1023", "0", "65536" and "port" as rejected values, and "1024" and "65535" as accepted ones. For retention the rows are "-1", "seven" and "1.5" as rejected values, and "0" and "30" as accepted ones. I'm leaving out the empty string. Whether an empty field counts as an error or as "not yet typed" is a design question these tests shouldn't decide.

For a rejected port the theory checks three things: the error text, that RestartMcp was never called, and that the port the store loads is the same as before the setter ran. For an accepted port it checks that PortError is empty and that the store now loads the parsed number. I don't count restarts in the accepted rows. If the default port happened to equal 1024 or 65535, setting it again might reasonably not restart anything. The theory also replaces RestartMcp before touching Port, as the existing case does, so a real server is never started from a test.

Examples: under the current lines, a port of "1023" and a port of "1024" are both untested, so nothing would notice if the comparison used greater-than instead of greater-or-equal. Under the new theory, "1023" must produce the port error with zero restarts, and "1024" must produce an empty PortError with McpPort 1024 loaded from the folder. For retention, "0" must leave vm.Documents.RetentionDays at 0 and save InboxRetentionDays as 0. "-1" must leave RetentionDays at whatever it was before, and the retention error must appear.

The existing settings case has one gap of its own. After "80" it checks only the error text. The zero restart count is implied by the later assertion that the count is 1, but an early restart that the next step somehow made up for would still pass. I'll assert zero restarts right after the rejected port. That tightens the case without loosening anything.

Persistence is checked only by calling SettingsStore.Load directly. That proves the store was written. It doesn't prove that a new window picks the values back up into its settings page, and that is what a user sees after a restart. I'll add a case that sets the port, retention, font size, theme and channel, then builds a second MainWindowViewModel on the same folder. It asserts the reopened Preferences show the same strings and font size, with both error texts empty. I'm leaving the log level out of this case on purpose, because AppLog is static and the existing case already has to reset it.

The font size limit case has the same blind spot. ChangeFontSizeCommand drives the size to the maximum and then to the minimum, but nothing shows the result is kept. The font size is very likely the same saved setting that Preferences.FontSize writes. So I'll capture the folder in that case and check that a reopened view model starts at MinFontSize. To do that, the `Open(out _)` in that case becomes `Open(out var folder)`. Nothing else there changes.

For tabs, the current case closes the middle tab and checks that the right neighbour becomes active. The rightmost tab has no right neighbour, so that rule can't apply there, and a careless index calculation could select nothing or fall off the end. A new case opens a, b and c and closes c while it is active. It expects b to be active and the active flags to read false, true. Then it closes a through its own button, which the existing case shows does not change the active tab. With one tab left, it steps forward and back and expects b to stay active and the empty state to stay hidden.

For pages, the existing case leaves the logs from the reading page only, and only checks that logs replace settings, not the reverse. With reading mode off, the checklist is the page the logs should return to. A new case opens the logs from the checklist and then opens settings. It expects settings to replace the logs. Then it closes settings with CloseTabCommand, which the tab case shows only leaves settings, and expects the checklist back with the single tab intact. Finally it toggles the logs on and off again and expects the checklist, not reading or settings.

For the palette, I'll record the number of rows when it first opens. At the end of the existing case, where the query "zzzz" leaves nothing, I'll clear the query and check that the same number of rows comes back with the first one selected. Toggling a task probably keeps it in the list as a done task, so the count should match the count taken when the palette first opened. A second new case opens the palette with no documents open. It expects the list not to be empty and to hold no Checklist or Open rows, since both come from documents, with the first row selected. I don't claim every remaining row is in the App group, because I can't be sure no other command group exists.

Last, the comment at the top of the file describes what the cases cover. It has to mention the boundary theories and the reopen checks. I'll also keep its sentence about the log level, because only the one existing case changes it. None of this touches production code or weakens an existing assertion; each addition is a check at an edge the current cases skip.

@@ -2,9 +2,12 @@
  * Drives MainWindowViewModel headlessly, mostly without a window. The cases cover the command
  * palette, stepping between and closing tabs, and switching among the checklist, reading, logs and
  * settings pages. They also cover settings validation and saving, running without an updater, and
- * the font size and zoom limits. Each case starts from the Open helper, which gives it a fresh
- * settings folder and freshly written files. The settings case sets the log level back afterwards
- * because AppLog is static.
+ * the font size and zoom limits. Theories walk the port and retention checks across both of their
+ * edges, and reopen cases build a second view model on the same settings folder to show that what
+ * was saved comes back. Further cases close the rightmost tab, step with one tab left, swap logs
+ * and settings from the checklist, and list the palette with no documents open. Each case starts
+ * from the Open helper, which gives it a fresh settings folder and freshly written files. The
+ * settings case sets the log level back afterwards because AppLog is static.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -39,6 +42,7 @@
         // commands; no row about updates appears here.
         Assert.Equal(["Checklist", "Checklist", "Open", "App"], vm.Palette.Items.Take(4).Select(i => i.Group));
         Assert.DoesNotContain(vm.Palette.Items, i => i.Title.Contains("updates"));
+        var everything = vm.Palette.Items.Count;
 
         vm.Palette.Query = "water";
         Assert.Equal("Water the plants", vm.Palette.SelectedItem?.Title);
@@ -65,6 +69,23 @@
         // With nothing listed, running does nothing and the palette stays open.
         vm.Palette.RunSelected();
         Assert.True(vm.Palette.IsOpen);
+
+        // Clearing the query lists every row again and selects the first one.
+        vm.Palette.Query = "";
+        Assert.Equal(everything, vm.Palette.Items.Count);
+        Assert.Equal(vm.Palette.Items[0], vm.Palette.SelectedItem);
+    }
+
+    [AvaloniaFact]
+    public void WithoutDocumentsThePaletteListsNoTaskOrDocumentRows()
+    {
+        var vm = Open(out _);
+        vm.Palette.Open();
+        // Task and document rows come from open documents, so none are listed here, but the app
+        // commands still are, and the first of them is selected.
+        Assert.NotEmpty(vm.Palette.Items);
+        Assert.DoesNotContain(vm.Palette.Items, i => i.Group == "Checklist" || i.Group == "Open");
+        Assert.Equal(vm.Palette.Items[0], vm.Palette.SelectedItem);
     }
 
     [AvaloniaFact]
@@ -102,6 +123,27 @@
     }
 
     [AvaloniaFact]
+    public void ClosingTheRightmostTabFallsBackToItsLeftNeighbour()
+    {
+        var vm = Open(out _, "a.md", "b.md", "c.md");
+
+        // c is the rightmost tab and has no right neighbour, so closing it leaves b active.
+        vm.CloseTabCommand.Execute(null);
+        Assert.Equal(["a", "b"], vm.Tabs.Select(t => t.Title));
+        Assert.Equal("b", vm.ActiveDocument?.Title);
+        Assert.Equal([false, true], vm.Tabs.Select(t => t.IsActive));
+
+        // Closing a through its own button leaves b as the only tab, and stepping either way stays
+        // on it.
+        vm.Tabs[0].CloseCommand.Execute(null);
+        vm.NextTabCommand.Execute("1");
+        Assert.Equal("b", vm.ActiveDocument?.Title);
+        vm.NextTabCommand.Execute("-1");
+        Assert.Equal("b", vm.ActiveDocument?.Title);
+        Assert.False(vm.ShowEmptyState);
+    }
+
+    [AvaloniaFact]
     public void PagesSwitchBetweenChecklistReadingLogsAndSettings()
     {
         var vm = Open(out _);
@@ -123,6 +165,28 @@
     }
 
     [AvaloniaFact]
+    public void LogsAndSettingsReplaceEachOtherAndReturnToTheChecklist()
+    {
+        var vm = Open(out _, "plan.md");
+        vm.ToggleLogsCommand.Execute(null);
+        Assert.Equal((true, false), (vm.ShowLogs, vm.ShowChecklist));
+
+        // Settings replace logs just as logs replace settings.
+        vm.OpenSettingsCommand.Execute(null);
+        Assert.Equal((true, false), (vm.ShowSettings, vm.ShowLogs));
+
+        // Reading mode is off, so leaving settings returns to the checklist and keeps the tab.
+        vm.CloseTabCommand.Execute(null);
+        Assert.Equal((true, false), (vm.ShowChecklist, vm.ShowSettings));
+        Assert.Single(vm.Tabs);
+
+        // Toggling logs on and off from the checklist comes back to the checklist.
+        vm.ToggleLogsCommand.Execute(null);
+        vm.ToggleLogsCommand.Execute(null);
+        Assert.Equal((true, false, false), (vm.ShowChecklist, vm.ShowLogs, vm.ShowReading));
+    }
+
+    [AvaloniaFact]
     public void SettingsAreCheckedAndSavedAtOnce()
     {
         var vm = Open(out var folder);
@@ -134,6 +198,7 @@
         // disabling it restarts it again.
         settings.Port = "80";
         Assert.Equal("Enter a whole number from 1024 to 65535.", settings.PortError);
+        Assert.Equal(0, restarts);
         settings.Port = "6123";
         Assert.Equal(("", 1), (settings.PortError, restarts));
         Assert.Contains("http://127.0.0.1:6123/mcp", settings.McpCommand);
@@ -164,6 +229,83 @@
         AppLog.SetLevel("Information");
     }
 
+    [AvaloniaTheory]
+    [InlineData("1023", false)]
+    [InlineData("0", false)]
+    [InlineData("65536", false)]
+    [InlineData("port", false)]
+    [InlineData("1024", true)]
+    [InlineData("65535", true)]
+    public void ThePortIsCheckedAtBothEdges(string port, bool valid)
+    {
+        var vm = Open(out var folder);
+        var settings = vm.Preferences;
+        var restarts = 0;
+        settings.RestartMcp = () => restarts++;
+        var before = new SettingsStore(folder).Load().McpPort;
+
+        settings.Port = port;
+        if (valid)
+        {
+            Assert.Equal("", settings.PortError);
+            Assert.Equal(int.Parse(port), new SettingsStore(folder).Load().McpPort);
+        }
+        else
+        {
+            // A rejected port neither restarts the MCP server nor changes what was saved.
+            Assert.Equal("Enter a whole number from 1024 to 65535.", settings.PortError);
+            Assert.Equal(0, restarts);
+            Assert.Equal(before, new SettingsStore(folder).Load().McpPort);
+        }
+    }
+
+    [AvaloniaTheory]
+    [InlineData("-1", false)]
+    [InlineData("seven", false)]
+    [InlineData("1.5", false)]
+    [InlineData("0", true)]
+    [InlineData("30", true)]
+    public void RetentionTakesZeroOrMoreWholeDays(string days, bool valid)
+    {
+        var vm = Open(out var folder);
+        var settings = vm.Preferences;
+        var before = vm.Documents.RetentionDays;
+
+        settings.RetentionDays = days;
+        if (valid)
+        {
+            Assert.Equal("", settings.RetentionError);
+            Assert.Equal(int.Parse(days), vm.Documents.RetentionDays);
+            Assert.Equal(int.Parse(days), new SettingsStore(folder).Load().InboxRetentionDays);
+        }
+        else
+        {
+            // A rejected value leaves the documents keeping their old retention.
+            Assert.Equal("Enter a whole number of days, zero or greater.", settings.RetentionError);
+            Assert.Equal(before, vm.Documents.RetentionDays);
+        }
+    }
+
+    [AvaloniaFact]
+    public void SavedSettingsComeBackInANewViewModel()
+    {
+        var vm = Open(out var folder);
+        var settings = vm.Preferences;
+        settings.RestartMcp = () => { };
+        settings.Port = "6200";
+        settings.RetentionDays = "14";
+        settings.FontSize = 20;
+        settings.ThemeMode = "Dark";
+        settings.UpdateChannel = "Testing";
+
+        // A second view model on the same folder shows the same values on its settings page, with
+        // no errors, as it would after a restart.
+        var reopened = new MainWindowViewModel(new SettingsStore(folder)).Preferences;
+        Assert.Equal(("6200", "14", "Dark", "Testing"), (reopened.Port, reopened.RetentionDays, reopened.ThemeMode, reopened.UpdateChannel));
+        Assert.Equal(settings.FontSize, reopened.FontSize);
+        Assert.Equal(("", ""), (reopened.PortError, reopened.RetentionError));
+    }
+
     [AvaloniaFact]
     public async Task WithoutAnUpdateUrlTheUpdaterIsUnavailable()
     {
@@ -191,7 +333,7 @@
     [AvaloniaFact]
     public void FontSizeAndReadingZoomStayWithinTheirBounds()
     {
-        var vm = Open(out _);
+        var vm = Open(out var folder);
         // Thirty steps are more than enough to reach either limit.
         for (var i = 0; i < 30; i++) vm.ChangeFontSizeCommand.Execute("1");
         Assert.Equal(MainWindowViewModel.MaxFontSize, vm.FontSize);
@@ -207,5 +349,10 @@
         Assert.Equal(0.5, vm.ReadingZoom);
         vm.ZoomReading(0);
         Assert.Equal(1, vm.ReadingZoom);
+
+        // The font size is a saved setting, so a second view model on the same folder starts from
+        // the lower limit the first one reached.
+        var reopened = new MainWindowViewModel(new SettingsStore(folder)) { ReadingMode = false };
+        Assert.Equal(MainWindowViewModel.MinFontSize, reopened.FontSize);
     }
 }
